The text renderer's measuring and drawing code is harder to follow than it should be. Measurement has its own error handler that only repeats what the method-wide handler already does. Counting the trailing spaces for measure-only calls takes a page of index juggling, plus a special case for all-space strings, just to count the spaces at the end. Drawing repeats the shadow-then-text pair in a bounded and an unbounded branch. The logic should be simplified so each concern is stated once. Every caller must get exactly the same textures and measurements as today.

The method works in a fixed order. It gets a desktop graphics object for the DPI and for measuring, and it maps the alignment. It builds a font and measures the text. Then it either returns a measurement with an estimate for trailing spaces, or paints a bitmap and wraps its pixels in a texture. Three parts of that are heavier than their job, and I want to simplify them without changing a single result.

First, measurement. It sits in its own try block that catches System.InvalidOperationException, sets measured to Vector2.Zero and returns null. The whole method is already wrapped in a catch of Exception that does exactly the same thing: zero measurement, null texture. InvalidOperationException is an Exception, so the inner handler adds nothing. Both paths leave through the same using blocks, so the font, the StringFormat and the desktop graphics object are disposed either way. I can drop the inner try and declare sz where it is assigned. A failed MeasureString then lands in the outer handler with the same outcome. The swap of an empty string for a single space moves out of the try block unchanged. I will fix the measurement comment so it says where a failure now goes.

Second, the trailing-space estimate for measureOnly. Today it counts leading spaces into spaces_front, walking i forward while the character is a space. It then walks back from the end while i >= spaces_front and the character is a space, counting spaces_end. Finally, if spaces_front equals the length, it adds spaces_front to spaces_end. That last step exists because for an all-space string the backward loop never runs. All of this computes one thing: how many spaces the string ends with. Text is never empty here, because the empty case was swapped for " " earlier.

Here is why the simpler form matches. If the string holds a non-space character, the first one sits at index spaces_front. The backward walk stops at or before it, so spaces_end is exactly the number of trailing spaces. If the string is all spaces, the result is the full length. text.Length - text.TrimEnd(' ').Length gives both: the trailing count in the first case, and the full length in the second, since TrimEnd leaves an empty string. TrimEnd with a single char argument removes only that character, so tabs and other whitespace are still not counted, as today.

Some examples. For "ab  " the old code gives spaces_front 0 and spaces_end 2. The new expression gives 4 - 2 = 2. At size 12 and 96 DPI, dpiRatio is 1, so the width grows by 2 * 5.145 * 12 / 12 = 10.29 in both versions. For "   " the old code gives spaces_front 3, the backward loop does not run, and spaces_end becomes 0 + 3 = 3. The new expression gives 3 - 0 = 3. For " a b " the old code stops the forward loop after one space and the backward loop after one space, giving 1. The new expression gives 5 - 4 = 1. The leading-space count was only ever a bound for the backward loop, so it goes away too.

Third, drawing. The bounded branch draws the shadow with blackBrush into a RectangleF at (1, 1) of the bound size with format, then the text with textBrush at (0, 0). The unbounded branch does the same pair with the point overload at (1, 1) and (0, 0) and no format. The shadow-then-text order and the offsets appear twice. Only the way one string is placed differs, and that depends on restrictBounds alone.

I considered folding both branches into one call by always passing format with a point. That would change output: the point overload with a format aligns relative to the point. A centred or right-aligned unbounded string would then move left of x, when today it is drawn from x with default alignment. So the two overloads must stay. I will put them in one small private static helper. It takes the graphics, text, font, brush, an x and y offset, restrictBounds and format. It picks the rectangle overload when bounds are set and the point overload otherwise. The call site then states the shadow-then-text order once, with the shadow call still under if (shadow).

The helper lives in the same static partial class, next to CreateText, so nothing outside the class sees it. Its name is lowerCamel like the class's private field names. CreateText's signature, its internal visibility and its out parameter stay untouched. TextManager chooses this renderer by name when rendererName is empty or "NativeText", and the enum still lists NativeText. Neither relies on anything I am changing.

Some edge cases. The bounded test is still restrictBounds != Vector2.Zero, the same comparison the measurement ternary uses, so a bound with only X or only Y set still takes the rectangle path. The width and height overrides from nonzero bound components are untouched, so the bitmap size is the same. The shadow comment moves to the single call site and stays true. The background, border and texture-upload code are not involved.

I am keeping the alignment switch and the separate background and border conditions. They read clearly enough, and reshaping them would add churn without removing real duplication.

A test should pin down the measureOnly width for "ab  ", "   " and " a b ". With the size fixed and the DPI ratio known, each case should add 2, 3 and 1 space widths. A second check should render the same bounded and unbounded text, with and without shadow and with centre alignment, and compare the pixels before and after. Unbounded centred text in particular must still start at the left edge. A last check should force a measurement failure, for example with an unknown font face, and confirm the result is null and measured is zero.

@@ -72,25 +72,16 @@
                         }
                         using (Font f = new Font(fontFace, size, fs))
                         {
-                            SizeF sz;
-                            try
-                            {
-                                // An empty string is swapped for one space so that a blank line
-                                // still measures with a height.
-                                if (text.Length == 0)
-                                    text = " ";
+                            // An empty string is swapped for one space so that a blank line
+                            // still measures with a height.
+                            if (text.Length == 0)
+                                text = " ";
 
-                                // With bounds given, measurement wraps inside them using the same
-                                // format later used for drawing; otherwise the text is measured
-                                // unconstrained.
-                                sz = restrictBounds != Vector2.Zero ? g.MeasureString(text, f, new SizeF(restrictBounds.X, restrictBounds.Y), format) : g.MeasureString(text, f);
-                            }
-                            catch (System.InvalidOperationException)
-                            {
-                                // A failed measurement reports a zero size and no texture.
-                                measured = Vector2.Zero;
-                                return null;
-                            }
+                            // With bounds given, measurement wraps inside them using the same
+                            // format later used for drawing; otherwise the text is measured
+                            // unconstrained. A failed measurement falls through to the outer
+                            // handler, which reports a zero size and no texture.
+                            SizeF sz = restrictBounds != Vector2.Zero ? g.MeasureString(text, f, new SizeF(restrictBounds.X, restrictBounds.Y), format) : g.MeasureString(text, f);
 
                             // Adding one after truncating keeps fractional sizes from being cut
                             // off: a width of 40.3 becomes 41.
@@ -110,22 +101,9 @@
                                 // MeasureString leaves trailing spaces out of its result with a
                                 // default format, so they are counted here and added back as an
                                 // estimate.
-                                int spaces_front = 0;
-                                int spaces_end = 0;
-                                int i = 0;
-
-                                while (i < text.Length && text[i++] == ' ')
-                                    spaces_front++;
-                                i = text.Length - 1;
-                                // The scan stops at spaces_front, so leading spaces are never
-                                // counted twice.
-                                while (i >= spaces_front && text[i--] == ' ')
-                                    spaces_end++;
-
-                                // For an all-space string such as three spaces, spaces_front is 3
-                                // and the second loop never runs, so all three are counted here.
-                                if (spaces_front == text.Length)
-                                    spaces_end += spaces_front;
+                                // An all-space string such as three spaces trims to nothing, so
+                                // all three are counted.
+                                int spaces_end = text.Length - text.TrimEnd(' ').Length;
 
                                 // Each trailing space adds 5.145 * size / 12 pixels, using the
                                 // DPI-scaled size; two spaces at size 12 add about 10.29.
@@ -154,20 +132,11 @@
 
                                     using (Brush textBrush = new SolidBrush(OsuMathHelper.CConvert(color)))
                                     {
-                                        if (restrictBounds != Vector2.Zero)
-                                        {
-                                            // The black shadow is drawn first, one pixel down and
-                                            // right, so the coloured text lands on top of it.
-                                            if (shadow)
-                                                bitmapGraphics.DrawString(text, f, blackBrush, new RectangleF(1, 1, restrictBounds.X, restrictBounds.Y), format);
-                                            bitmapGraphics.DrawString(text, f, textBrush, new RectangleF(0, 0, restrictBounds.X, restrictBounds.Y), format);
-                                        }
-                                        else
-                                        {
-                                            if (shadow)
-                                                bitmapGraphics.DrawString(text, f, blackBrush, 1, 1);
-                                            bitmapGraphics.DrawString(text, f, textBrush, 0, 0);
-                                        }
+                                        // The black shadow is drawn first, one pixel down and
+                                        // right, so the coloured text lands on top of it.
+                                        if (shadow)
+                                            drawString(bitmapGraphics, text, f, blackBrush, 1, 1, restrictBounds, format);
+                                        drawString(bitmapGraphics, text, f, textBrush, 0, 0, restrictBounds, format);
                                     }
                                 }
 
@@ -196,5 +165,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Draws text offset by (x, y). With bounds given it wraps inside a box of that size using
+        /// format; otherwise it is drawn unconstrained at the point without format.
+        /// </summary>
+        private static void drawString(System.Drawing.Graphics g, string text, Font f, Brush brush, float x, float y, Vector2 restrictBounds, StringFormat format)
+        {
+            if (restrictBounds != Vector2.Zero)
+                g.DrawString(text, f, brush, new RectangleF(x, y, restrictBounds.X, restrictBounds.Y), format);
+            else
+                g.DrawString(text, f, brush, x, y);
+        }
     }
 }
